Periodic session info events are only used to refresh the record of an open session. Each one overwrites the previous one, so the statistics an ETW session reports while it runs are lost. Only the start or stop values survive, or the last info values if the session never stops. That hides how lost events, lost buffers and buffer counts grew during the trace, which is what one needs when diagnosing a session that starts dropping data. Every well-formed info event should be kept as its own record, tied to its session and the moment it was logged. The existing session rows should stay exactly as they are.

Today the cooker handles three events of the session task. Start opens a record in sessionsInProgress. Stop closes the record and adds it as a row. Info (id 20) is parsed by GetSessionInfoDataFromEvent with the four extra uints, EventsLost, BuffersLost, RealTimeBufferLost and LoggerId. It inherits the start details of the open record, or Timestamp.Zero if there is none, and then simply replaces the dictionary entry. No row comes out of an info event. Whatever one info event reported is gone the moment the next info or stop event for the same GUID arrives.

That is the gap. The info event is the only in-flight report a session gives, and the cooker keeps only the last one. Take a session G started at 1 s, with info events at 5 s reporting EventsLost 0 and at 9 s reporting EventsLost 3, then stopped at 12 s with EventsLost 7. Today the output holds one row, G from 1 s to 12 s with EventsLost 7. The values 0 and 3, and the times they were seen, are lost. If G never stops, the row at OnDataComplete ends at Timestamp.MaxValue and carries only the 9 s statistics.

I want a second data output that holds one record per accepted info event, next to SessionInfo. I do not want to change SessionInfo itself. SessionInfoDataCooker.XPerfPath is used by the session info table, and that table probably expects one row per session. Mixing snapshot rows into the same collection would silently double-count sessions there. A separate [DataOutput] property keeps every existing consumer unchanged. A table or another cooker can opt in by name, presumably through the same cooker path plus the property name, as the SDK does for SessionInfo.

The record type stays SessionInfoData. It already has every statistic the info event carries, and it also has StartTime, EndTime, StopThread and StopProcessDataCPtr. I give a snapshot the same start side as the open record at that moment. Its EndTime is the info event's timestamp and its stop side is the thread that logged the info event. A snapshot row then reads as "the session from its start up to this info event, with the statistics it reported then". That is the same shape as a normal row, so tooling built for session rows can show snapshots without a new type. I considered adding a dedicated snapshot struct, but it would duplicate a dozen fields for no gain. It would also need a new file, which this cooker does not need.

SessionInfoData is a struct, as the existing comment in OnDataComplete says. I can therefore take the populated info record, which is already stored in sessionsInProgress, pass it by value to a small helper, and set EndTime, StopThread and StopProcessDataCPtr on that copy. The stored open record keeps its unset end and no stop thread, which matters. At OnDataComplete the open record still gets Timestamp.MaxValue, and a later stop row still takes only StartTime, StartThread and StartProcessDataCPtr from it. So the session rows are byte-for-byte what they are today.

To stamp the snapshot I need the event time, and ProcessSessionInfoEventData currently has no cursor. OnEvent already has the cursor and passes it to the start and stop handlers. The info handler gets it the same way, as its first parameter, matching ProcessStopEventData's signature. The helper reads the time with cursor.GetCurrentTimeStamp(), just as stop does for EndTime.

For the stop-side process I reuse the lookup the stop handler does: ProcessInfoSource.QueryThreadExact at the event time for the thread id. The result falls back to a default ProcessDataCPtr when the thread is not known then. ProcessInfoSource is set in OnSessionConnect, and the existing comment already relies on it being there before events arrive, so the info path can use it under the same assumption.

The helper sits next to ProcessDataElement and mirrors it. ProcessDataElement adds to SessionInfo; the new one fills the stop side of the copy and adds it to the snapshot output. I keep it private rather than protected. ProcessDataElement is protected and a subclass might override or call it, but there is no reason yet to open a new extension point.

OnDataComplete must finalize the new output too. Otherwise consumers of the snapshots would see an unfinalized ProcessedEventData. I finalize it after the loop over the open sessions. That loop adds nothing to the snapshots, so the order is not critical, but it keeps all finalization at the end of the method. The comment about running after every row must now speak of both outputs, and the remark on the method changes the same way.

Some edge cases follow from where I place the call. An info payload rejected by GetSessionInfoDataFromEvent returns XPERF_EVSINK_S_INVALID_DATA before anything else. It produces no snapshot, just as it leaves the open sessions unchanged today. An info event for a GUID that was never opened is tracked from zero, and its snapshot starts at Timestamp.Zero too. That is honest, because the start really was not seen. After a stop removes a GUID, a later info event reopens it from zero, and its snapshot likewise starts at zero. Info events with other task ids never reach this path, because OnEvent filters on EtwSessionTaskId first.

I deliberately do not snapshot start or stop events. The stop event's values already appear in the session row with the real end time. The start event describes the session as it is configured, and the open record carries those values until the first info event. Snapshotting stop would duplicate the session row, and snapshotting start would add a zero-length interval. Neither adds information the way periodic info reports do.

With the example above, the new output holds two rows alongside the unchanged G row from 1 s to 12 s with EventsLost 7. The first is G from 1 s to 5 s with EventsLost 0, and the second is G from 1 s to 9 s with EventsLost 3. Both carry the info thread and its process on the stop side. If G never stops, SessionInfo still gets the single open row ending at Timestamp.MaxValue with the 9 s statistics. The two snapshots appear as before.

A test should feed a start, two info events and a stop for one GUID. It should assert that SessionInfo has exactly one row, equal to what it produces today, and that the snapshot output has two rows with the right EndTime values and statistics. It should also cover an info event with a truncated payload, which must add no snapshot and still return the invalid-data code. An info event with no prior start must produce a snapshot whose StartTime is zero. Finally, a session that never stops must still end at Timestamp.MaxValue in SessionInfo while its snapshots keep their real info timestamps.

@@ -53,6 +53,16 @@
             new ProcessedEventData<SessionInfoData>();
 
         /// <summary>
+        /// One row per accepted session info event. Each row covers the session from its start
+        /// (zero when the start was not seen) up to the info event and carries the statistics
+        /// that event reported. The thread and process that logged the info event fill the stop
+        /// side. Rows in <see cref="SessionInfo"/> are not affected.
+        /// </summary>
+        [DataOutput]
+        public ProcessedEventData<SessionInfoData> SessionInfoSnapshots { get; } =
+            new ProcessedEventData<SessionInfoData>();
+
+        /// <summary>
         /// Provides the PerfCore class identifier used to construct 
         /// an instance of the implementing class.
         /// </summary>
@@ -128,7 +138,7 @@
 
                         break;
                     case EtwSessionInfoEventId:
-                        var hrInfo = ProcessSessionInfoEventData(bufferSize, buffer, eventRecord.EventHeader.ThreadId);
+                        var hrInfo = ProcessSessionInfoEventData(cursor, bufferSize, buffer, eventRecord.EventHeader.ThreadId);
                         if (ErrorHandler.Failed(hrInfo))
                         {
                             return hrInfo;
@@ -380,9 +390,10 @@
 
         /// <summary>
         /// Refreshes the open record with the info event's statistics while keeping its start
-        /// details. No row is added here. A session never opened is tracked from time zero.
-        /// </summary>
-        private int ProcessSessionInfoEventData(uint bufferSize, IntPtr buffer, uint threadId)
+        /// details, and adds a snapshot row that ends at the info event. No row is added to
+        /// <see cref="SessionInfo"/> here. A session never opened is tracked from time zero.
+        /// </summary>
+        private int ProcessSessionInfoEventData(IntPtr cursor, uint bufferSize, IntPtr buffer, uint threadId)
         {
             // Create and populate a new session info data
             var sessionInfoData = GetSessionInfoDataFromEvent(bufferSize, buffer, EtwSessionInfoEventId, threadId);
@@ -408,6 +419,10 @@
             // Add to list to track open sessions
             sessionsInProgress[sessionInfoData.SessionGuid] = sessionInfoData;
 
+            // The next info or stop event replaces these statistics in the open record, so keep
+            // them as a snapshot ending at this event.
+            ProcessSnapshotElement(sessionInfoData, cursor.GetCurrentTimeStamp(), threadId);
+
             return 0;
         }
         #endregion OnEvent related methods
@@ -427,8 +442,24 @@
             SessionInfo.AddEvent(sessionInfoData);
         }
 
+        /// <summary>
+        /// Adds a snapshot row for an info event. The record arrives as a copy of the struct, so
+        /// setting its end and stop side leaves the open session in the dictionary untouched.
+        /// </summary>
+        private void ProcessSnapshotElement(SessionInfoData sessionInfoData, Timestamp snapshotTime, uint threadId)
+        {
+            sessionInfoData.EndTime = snapshotTime;
+            sessionInfoData.StopThread = threadId;
+
+            // Lookup the process of the thread which logged the info event
+            var threadData = ProcessInfoSource.QueryThreadExact(snapshotTime, threadId);
+            sessionInfoData.StopProcessDataCPtr = !threadData.HasValue ? new ProcessDataCPtr() : threadData.Process;
+
+            SessionInfoSnapshots.AddEvent(sessionInfoData);
+        }
+
         /// <inheritdoc/>
-        /// <remarks>Sessions still open are added and the processed data is finalized.</remarks>
+        /// <remarks>Sessions still open are added and both processed outputs are finalized.</remarks>
         protected override int OnDataComplete()
         {
             // No matching stop event, make sure the events are tracked with a max timeline value.
@@ -444,8 +475,10 @@
                 ProcessDataElement(sessionInfoData);
             }
 
-            // Runs after every row has been added, including the open sessions above.
+            // Runs after every row has been added, including the open sessions above. Snapshot
+            // rows are only added by info events, so they are all in place by now.
             SessionInfo.FinalizeData();
+            SessionInfoSnapshots.FinalizeData();
 
             return 0;
         }
